Manifest changes can go unnoticed. If a manifest is altered while UpdateNow subscribers are still working on an earlier change, that event is thrown away and nothing is raised afterwards. A manifest put in place by renaming raises nothing at all, and when the file system watcher reports that its buffer overflowed, the lost changes are only logged. Each of these should lead to UpdateNow once things have settled, while a burst of events during the settling wait still gives a single notification. A watcher stopped during that wait should stay silent. Otherwise deployments can remain stale until somebody touches a file again.

The job of this class is to tell subscribers that the manifest directory needs another look. The event carries no detail: subscribers get EventArgs.Empty and must rescan for themselves. That makes extra notifications cheap in meaning and missing ones expensive, because a change that never leads to UpdateNow stays undiscovered until some unrelated event happens along. So I look for every path on which a matching change ends without a notification following it.

The first path is in HandleFileSystemEvent. A handler that gets mUpdateLock through Monitor.TryEnter sleeps for 3000 ms and then calls OnManifestChanged while still holding the lock. Any other handler whose TryEnter fails simply falls out of the method and leaves no trace. During the sleep that is harmless, since the rescan is still to come. During the subscribers' work it is not, because they may already have read the directory, and nobody tells them to read it again.

Take an event at second 0 and subscribers that work from second 3 to second 8. A second event delivered on another thread at second 1 is absorbed correctly today: UpdateNow is raised once, at second 3, and the rescan covers both changes. The same second event at second 5 finds the lock held and returns, so the total is still one raise, at second 3, and the later change may never be seen.

Whether callbacks overlap is up to the watcher, and I do not want correctness to depend on how it hands them out. There is at least one plausible overlap regardless: the header comment says Stop disposes the watcher and a later Start builds a new one, so a handler from the old watcher can still be sleeping or running subscribers when the new one delivers its first event. The lock belongs to this object, not to the watcher, so that first event would be dropped.

The obvious alternative is to replace TryEnter with a plain lock so that later events wait their turn. That loses nothing, but it turns one save with two Changed events into two full passes, each with its own three-second wait, and it parks a worker thread for every queued event. The existing design deliberately merges bursts, and I want to keep that. A single remembered flag is enough, because the notification has no payload: ten missed events need one more rescan, not ten.

So each event sets mbUpdatePending before it tries the lock. The thread that gets the lock waits, clears the flag, and only then raises UpdateNow. After releasing the lock it looks at the flag again and goes round if it is set. With the example above, the event at second 1 is cleared at second 3 and gives one raise as before. The event at second 5 sets the flag after it was cleared, so a second pass starts at about second 8 and raises at about second 11.

The order matters in two spots. Clearing must come before the subscribers run, otherwise an event during their work would be wiped out together with the older ones. Checking again must come after Monitor.Exit, not inside the locked section. If the check were inside, an event could set the flag just after it and still fail TryEnter, and both threads would leave. With the check outside, a failed TryEnter means the holder has yet to release and therefore has yet to look. If a third thread takes the lock in between, the first one's TryEnter fails and the third serves the flag instead.

I also considered clearing the flag before the sleep, which would give an event late in the wait its own full settling time. The price is that an ordinary save whose second Changed event lands inside the wait would raise UpdateNow twice. Clearing after the sleep keeps the current behaviour for events inside the wait, including the fact that a late one gets less than three seconds, so I leave that trade-off where it is.

The pause flag needs more attention now that a handler can go round again. At present it is read once on entry, so a handler that is already sleeping when Stop sets mbPauseUpdate still raises UpdateNow afterwards. I check it after the sleep and in the loop condition as well. When the check after the sleep finds the watcher paused, I skip the raise but do not return from inside the try block. A return there could lose an event from a freshly restarted watcher that had just failed to get the lock; falling through to the loop condition picks it up. Both flags are read and written by different threads without a common lock, so I make them volatile.

The second path is renaming. The handlers attached are Created, Changed, Deleted and Error, and nothing listens to Renamed. Writing a manifest under a temporary name and then renaming it is a common way to avoid half-written files. If the filter were *.manifest, renaming app.tmp to app.manifest would arrive as a Renamed event, which today reaches no handler here, so there is no raise at all. With the handler attached it takes the same route as a creation and gives one raise after the wait. Renaming a manifest away from the pattern is in effect a deletion, and it is covered too.

RenamedEventArgs derives from FileSystemEventArgs, so a RenamedEventHandler can be built directly on HandleFileSystemEvent and no separate method is needed. The only visible difference for subscribers is that they are told about more situations in which their rescan finds something different.

The third path is HandleError, which writes to the log and does nothing else. For an InternalBufferOverflowException that is too little: it means precisely that changes happened and their events are gone. A rescan is the right answer, and the class already knows how to ask for one. I therefore move the wait-and-raise logic into RaiseUpdateWhenSettled, which both handlers can call. The error path has no file event to hand over, so it passes null, which is safe because OnManifestChanged never uses its argument. Other errors, such as the directory disappearing, keep being logged only; reviving a watcher is a different problem.

One risk deserves a check. If a subscriber itself writes, renames or deletes matching files in the watched directory, those events can now cause another pass where they used to be swallowed, and a subscriber that does so on every run would keep the loop alive. DeltaFactory builds the watcher on its home directory with the deployer's manifest pattern, so the deployer should probably only read those files, but that still has to be confirmed. The constructor and the signatures of the existing handlers stay as they are.

Tests should pin down the counts. Two events within the wait give one raise; an event delivered while a subscriber is blocked gives a second raise once it finishes; a rename into the pattern gives one. Setting the pause during the wait gives none, and an overflow error gives one, also when the logger is null. A small subclass can reach the protected handlers and feed them events from chosen threads, so most of this needs no real file system timing.

@@ -1,9 +1,11 @@
 /*
- * Raises UpdateNow when files matching a filter in a directory are created, changed or deleted.
+ * Raises UpdateNow when files matching a filter in a directory are created, changed, deleted or
+ * renamed, and when the watcher reports that it lost events to a buffer overflow.
  * Start builds the FileSystemWatcher only if none exists; Stop pauses, disposes it and clears the
  * reference so a later Start builds a new one. Watcher events arrive on worker threads, and a lock
- * taken with TryEnter lets one handler wait three seconds and raise UpdateNow while any event
- * arriving meanwhile is dropped.
+ * taken with TryEnter lets one handler wait three seconds and raise UpdateNow. Events arriving
+ * during the wait are covered by that raise; events arriving while subscribers run are remembered
+ * and lead to one further wait and raise.
  */
 using System;
 using System.IO;
@@ -24,10 +26,16 @@
         protected FileSystemWatcher mWatcher = null;
         protected log4net.ILog      mLog = null;
         /// <summary>
-        /// Set by Stop before the watcher is disabled, so events already delivered return without
-        /// raising UpdateNow.
+        /// Set by Stop before the watcher is disabled, so events already delivered, including one
+        /// still waiting for things to settle, finish without raising UpdateNow.
         /// </summary>
-        protected bool              mbPauseUpdate = false;
+        protected volatile bool     mbPauseUpdate = false;
+        /// <summary>
+        /// Set by every event before it tries mUpdateLock, and cleared by the lock holder just
+        /// before it raises UpdateNow. If it is set again after that, subscribers may have missed
+        /// the change and another raise is due.
+        /// </summary>
+        protected volatile bool     mbUpdatePending = false;
 
         protected string mDirPath = null;
         protected string mFilter = null;
@@ -57,6 +65,7 @@
                 mWatcher.Created += new FileSystemEventHandler(HandleFileSystemEvent);
                 mWatcher.Changed += new FileSystemEventHandler(HandleFileSystemEvent);
                 mWatcher.Deleted += new FileSystemEventHandler(HandleFileSystemEvent);
+                mWatcher.Renamed += new RenamedEventHandler(HandleFileSystemEvent);
                 mWatcher.Error   += new ErrorEventHandler(HandleError);
                 
                 mWatcher.EnableRaisingEvents = true;
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Watcher errors are only logged; watching is not restarted here.
+        /// Watcher errors are logged; watching is not restarted here. A buffer overflow means that
+        /// events were lost, so it is also treated as a change and leads to UpdateNow.
         /// </summary>
         protected void HandleError (System.Object pSender, ErrorEventArgs pArgs)
         {
@@ -101,18 +111,37 @@
                     mLog.Error(msgPrefix);
                 }
             }
+
+            if (pArgs.GetException() is InternalBufferOverflowException)
+            {
+                // Which files changed is unknown, so there are no event arguments to hand over.
+                RaiseUpdateWhenSettled(null);
+            }
+        }
+
+        /// <summary>
+        /// Renames arrive here too, since RenamedEventArgs derives from FileSystemEventArgs.
+        /// </summary>
+        protected void HandleFileSystemEvent (System.Object pSender, FileSystemEventArgs pArgs)
+        {
+            RaiseUpdateWhenSettled(pArgs);
         }
 
         /// <summary>
         /// Example: saving a manifest can raise two Changed events. The first takes the lock,
         /// sleeps three seconds and raises UpdateNow; the second finds the lock held and returns.
+        /// If the second arrives during the sleep, the one raise covers both. If it arrives while
+        /// subscribers are running, the first goes round again once they have finished.
         /// Subscribers run inside this call, so the lock stays held until they finish.
         /// </summary>
-        protected void HandleFileSystemEvent (System.Object pSender, FileSystemEventArgs pArgs)
+        protected void RaiseUpdateWhenSettled (FileSystemEventArgs pArgs)
         {
             if (mbPauseUpdate) return;
 
-            if (Monitor.TryEnter(mUpdateLock))
+            // Must be set before trying the lock, and checked again only after releasing it.
+            // Otherwise an event that just fails to get the lock could go unnoticed by the holder.
+            mbUpdatePending = true;
+            while (mbUpdatePending && !mbPauseUpdate && Monitor.TryEnter(mUpdateLock))
             {
                 try
                 {
@@ -122,9 +151,18 @@
                      * in advance of the file events themselves.
                      */
                     Thread.Sleep(3000);
-                    // pArgs is not passed on; subscribers get EventArgs.Empty and must rescan the
-                    // directory themselves.
-                    OnManifestChanged(pArgs);
+
+                    // Stop may have been called during the wait. Do not return from here: the loop
+                    // condition has to be checked once more after the lock is released.
+                    if (!mbPauseUpdate)
+                    {
+                        // Cleared before subscribers run, so that a change they may no longer see
+                        // sets it again.
+                        mbUpdatePending = false;
+                        // pArgs is not passed on; subscribers get EventArgs.Empty and must rescan
+                        // the directory themselves.
+                        OnManifestChanged(pArgs);
+                    }
                 }
                 finally
                 {
